Yeti's hit reaction in the casino finale cannot be tuned. Each qualifying hit always costs Gooch 25 health and ragdolls him for 2000 ms. Unarmed hits only count inside a hard-coded 5 units. The shove always pushes along the same fixed world vector, so Gooch can fly sideways or backwards relative to the punch.

Mission code should be able to set the damage, the unarmed reach and the ragdoll time. It should also be able to make the shove follow Yeti's swing. Until someone opts in, the reaction should stay exactly as it is now, so existing missions feel the same.

YetiController runs on every tick while Yeti is alive. It reacts when Gooch has taken any weapon damage, or unarmed damage with GetDistanceBetweenYeti below a literal 5f. The reaction is fixed: SetPedToRagdoll with 2000, ApplyForceToEntity with new Vector3(300f, 0f, 100f), a pain sound, then health minus a literal 25, clamped at zero. Every number that shapes the fight is baked in, so a difficulty pass or a second encounter with different values would mean copying the method.

The shove direction is the least natural part. The method already reads two bone positions from Yeti, handPosition and origin, and turns their difference into forceV. That vector is never used. The force applied is a world-space (300, 0, 100), so Gooch always goes toward positive X, whichever way Yeti is facing. The bone data to do better is already there.

I want four public fields next to the Yeti declaration: YetiHitDamage defaulting to 25, YetiUnarmedReach defaulting to 5f, YetiRagdollTime defaulting to 2000, and YetiShoveAlongSwing defaulting to false. Plain public fields match how this class already exposes Yeti, Gooch and the other mission state. Another mission part can set them before the fight starts, with no need for a constructor or a settings object. Method parameters would not work well, because ControlAndCleanup calls YetiController() with no arguments every tick. Changing that call is out of scope, and the values are per-encounter state rather than per-call input.

For the directional shove I use only the horizontal part of hand minus origin. I flatten Z to zero, normalise it with the existing UnitVector, and scale X and Y by 300, keeping the vertical 100. That gives the same strength and lift as today, just rotated to follow the swing. I would rather not reuse forceV directly. Its length comes from FtoV(25), so it is far weaker than the 300 push players are used to. It also includes the vertical part of the arm, which would tilt the lift unpredictably. forceV stays as it is, since nothing about this task needs it removed.

Edge cases matter here. UnitVector returns (0, 0, 0) for a zero-length input. If the two bones line up vertically, the flattened swing has no length and the shove would shrink to (0, 0, 100), just a hop. In that case I keep the fixed vector, so turning the option on never makes the reaction weaker than before. For damage, a negative YetiHitDamage would heal Gooch on each hit, so I treat anything below zero as zero before subtracting. The existing clamp at zero health stays. YetiUnarmedReach is compared with the same strict less-than as before and still with Z included. Weapon hits remain unconditional. YetiRagdollTime goes straight into the ragdoll call where the 2000 literal sat.

Examples with default fields: Gooch at 110 health takes an unarmed hit from Yeti 3 units away. He ends at 85, ragdolls for 2000 ms and is pushed by (300, 0, 100). That is exactly what happens today. At 20 health he ends at 0, also unchanged. Now set YetiShoveAlongSwing to true with YetiHitDamage 40. Suppose the hand sits 3 units along X and 4 along Y from the origin bone. The flattened unit vector is (0.6, 0.8, 0), so the shove becomes (180, 240, 100), and 110 health drops to 70. With YetiUnarmedReach at 3f, the same hit from 4 units away no longer triggers at all. Today it would, since 4 is under 5.

The comments have to follow. The file header says unarmed hits count within 5 units and cost 25 points. It should now say these are defaults that can be tuned, and mention the shove direction. The inline comment on the condition names 5 units. The ragdoll comment says the force is applied whatever Yeti's facing, which is only true while the option is off. The health comment gives 25 as fixed. I will rewrite each of these to name the field and its default, and keep the worked 110 and 20 examples under the default.

Callers are unaffected. ControlAndCleanup keeps calling YetiController() with no arguments. The new fields start at today's values, so every current mission path behaves as before until something assigns them. None of the guard, distance or outfit helpers change. No saved data or setting depends on these numbers, because they live only in this instance, which HeistTable creates fresh.

A test should pin down that default fields give a 25-point drop, a 2000 ms ragdoll and the (300, 0, 100) shove. It should check that a negative YetiHitDamage leaves health unchanged. It should check that with the option on, a purely vertical swing still yields (300, 0, 100), while a (3, 4) flat swing yields (180, 240, 100). A range check should show that an unarmed hit at exactly YetiUnarmedReach does not trigger, because the comparison is strict.

@@ -2,8 +2,10 @@
  * Holds the actors, props, vehicles and cameras for one heist mission, plus helpers that act on
  * them. Guards are kept as StealthPed entries: AddGuardToList builds and appends them, and
  * ClearGuardsList disposes them and empties the list. YetiController watches Gooch for weapon
- * hits, or unarmed hits within 5 units of Yeti, and answers with a ragdoll, a shove, a pain sound
- * and a 25 point health drop. GetDistanceBetweenYeti supplies that range check. GetGoochGear
+ * hits, or unarmed hits within reach of Yeti (5 units by default), and answers with a ragdoll, a
+ * shove, a pain sound and a health drop (25 points by default); the reach, ragdoll time, damage
+ * and shove direction can be tuned per mission. GetDistanceBetweenYeti supplies that range
+ * check. GetGoochGear
  * dresses a ped of either of two models in a fixed outfit and mask chosen by gender.
  */
 using GTA;
@@ -31,6 +33,30 @@
         /// YetiController reads Yeti and Gooch and does nothing while either of them is null.
         /// </summary>
         public Ped Vivian, Yeti, Gooch, Cruel, GroupPed01, GroupPed02, GroupPed03;
+
+        /// <summary>
+        /// Health taken from Gooch for each hit YetiController reacts to. Negative values are
+        /// treated as zero, so a hit never heals.
+        /// </summary>
+        public int YetiHitDamage = 25;
+
+        /// <summary>
+        /// Yeti must be closer than this, measured with Z included, for an unarmed hit on Gooch
+        /// to count. Weapon hits are not range checked.
+        /// </summary>
+        public float YetiUnarmedReach = 5f;
+
+        /// <summary>
+        /// How long, in milliseconds, Gooch stays ragdolled after a hit.
+        /// </summary>
+        public int YetiRagdollTime = 2000;
+
+        /// <summary>
+        /// When false (the default) Gooch is shoved with the fixed force (300, 0, 100). When true
+        /// the horizontal part of the shove follows the line from Yeti's origin bone to his hand
+        /// bone, keeping the same 300 strength and 100 lift.
+        /// </summary>
+        public bool YetiShoveAlongSwing = false;
         public Prop Crate, accessCard;
         public Vehicle PostOpVan, DR1;
         public Camera CutsceneCam,CutsceneCam2;
@@ -96,10 +122,10 @@
                     Gooch.IsInvincible = false;
 
                     // Triggers on any weapon damage to Gooch, or on unarmed damage only when Yeti
-                    // is closer than 5 units, measured with Z included.
+                    // is closer than YetiUnarmedReach (5 units by default), measured with Z included.
                     if (Weapons.HasEntityBeenDamagedByWeapon(Gooch, 0, 1)
                         || (Weapons.HasEntityBeenDamagedByWeapon(Gooch, GTA5DEBUG.joaat("WEAPON_UNARMED"), 0)
-                        && GetDistanceBetweenYeti(Yeti, Gooch, true) < 5f))
+                        && GetDistanceBetweenYeti(Yeti, Gooch, true) < YetiUnarmedReach))
                     {
                         Entities.IsEntityDead(Gooch, false);
                         float Force = 50f;
@@ -114,18 +140,31 @@
                         OutputArgument outImpulseRelPos = new OutputArgument();
                         Weapons.GetPedLastWeaponImpactCoord(Gooch, outImpulseRelPos);
 
-                        // Gooch ragdolls for 2000 ms and is pushed with a fixed force of (300, 0,
-                        // 100), whatever Yeti's facing.
-                        Peds.SetPedToRagdoll(Gooch, 0, 2000, 2, false, false, false);
-                        Entities.ApplyForceToEntity(Gooch, 3, new Vector3(300f, 0f, 100f), new Vector3(0f, 0f, 0f), 0, false, false, true, false, true);
+                        // Gooch ragdolls for YetiRagdollTime ms (2000 by default) and is pushed with
+                        // a fixed force of (300, 0, 100), whatever Yeti's facing, unless
+                        // YetiShoveAlongSwing is set.
+                        Peds.SetPedToRagdoll(Gooch, 0, YetiRagdollTime, 2, false, false, false);
+                        Vector3 shove = new Vector3(300f, 0f, 100f);
+                        if (YetiShoveAlongSwing)
+                        {
+                            // Only the flat part of the swing sets the direction; a swing with no
+                            // horizontal length keeps the fixed shove.
+                            Vector3 swingDirection = UnitVector(new Vector3(handPosition.X - origin.X, handPosition.Y - origin.Y, 0f));
+                            if (swingDirection.X != 0f || swingDirection.Y != 0f)
+                            {
+                                shove = new Vector3(swingDirection.X * 300f, swingDirection.Y * 300f, 100f);
+                            }
+                        }
+                        Entities.ApplyForceToEntity(Gooch, 3, shove, new Vector3(0f, 0f, 0f), 0, false, false, true, false, true);
                         Audios.PlayPain(Gooch, (Audios.AudDamageReason)8, 0f, false);
 
                         // Gooch's last damage entity is cleared once the reaction has run.
                         Entities.ClearEntityLastDamageEntity(Gooch);
-                        // Each hit removes 25 health, clamped at zero: 110 becomes 85, while 20
-                        // would become -5 and is set to 0.
+                        // Each hit removes YetiHitDamage health (25 by default), clamped at zero:
+                        // with 25, 110 becomes 85, while 20 would become -5 and is set to 0.
+                        int damage = YetiHitDamage > 0 ? YetiHitDamage : 0;
                         int health = Entities.GetEntityHealth(Gooch);
-                        health = health - 25;
+                        health = health - damage;
                         if (health < 0)
                         {
                             health = 0;
